Several contracts here hand the caller a job to undo later. A pointer from QueryService must be released, a DC from GetDC must go back, SuspendLayout needs a ResumeLayout, a hidden caret must be shown again, and a wait cursor has to be restored. Today only comments say so, or nothing does, so each caller writes its own try/finally and an exception can easily leave the pair unbalanced. Callers should be able to bracket each of these pairs with a plain using block, correct when nested or when the first half fails. Existing interfaces, implementers and callers must keep working untouched.

The contracts in this file describe several operations that come in two halves, and in each case the second half is left to the caller's memory. QueryService hands back a COM reference that, in the words of its comment, the caller must free with Marshal.Release. GetDC returns a raw handle that ReleaseDC takes back. SuspendLayout opens a bracket that ResumeLayout closes. ShowCaret takes a bool for both directions, and UseWaitCursor is a plain settable property with no word about putting the old value back.

The cause of the weakness is that an interface can only state such a rule, not carry it out. Every caller that wants to be correct has to write a try/finally, and the details differ from pair to pair: whether the first half succeeded, whether someone further out already opened the same bracket, what the previous value was. Forgetting any of these compiles without complaint and only shows as a leaked handle, a frozen layout or a caret that never comes back.

The obvious place for a remedy would be the interfaces themselves, but that is the one place I must not touch. The implementers are real: the host form implements members explicitly, as in IControl.BringToFront, and the control host does the same with ICaretHostControl.CreateCaret. Any further interface member would break every implementer that lacks it, and moving a member to a base interface would break the explicit ones. For the ComImport types it would be worse, since method position is the binding. So the signatures stay exactly as they are.

Instead I put small sealed classes beside the contracts they serve, each implementing IDisposable. The constructor performs the first half, Dispose performs the second, and C#'s using statement supplies the try/finally. They talk to the interfaces only through members that already exist, so any current implementation works with them as it stands. I prefer classes to structs because a copied struct would carry its own "still open" flag, and two copies could each perform the second half.

I also considered helpers that take a delegate and run it inside the bracket. They would balance the calls equally well, but they make early returns and out values awkward for the caller, and they hide the raw handle behind a callback. A using block reads like the hand-written version and composes by simple nesting.

ServicePointerScope wraps one QueryService call. It keeps the HRESULT in Result, since PreserveSig exists so that callers can test it, and it keeps the pointer only when that value is not negative. Suppose a provider answers with -2147467262, the usual "no such interface" code, and leaves something odd in the out parameter. Under the present contract a caller who skips the test goes on to use that value. With the scope, Pointer is IntPtr.Zero, GetObject returns null and Dispose releases nothing.

When the call succeeds, GetObject asks Marshal.GetObjectForIUnknown for a managed wrapper. That wrapper takes its own reference, so it stays usable after the scope lets go of the raw one. I deliberately leave out a finalizer. It would run Release on the finalizer thread, and a COM object tied to another thread may not tolerate that. A forgotten Dispose therefore still leaks, exactly as a forgotten Marshal.Release does today, and the comment says why.

LayoutSuspendScope needs the most thought because brackets nest. The contract exposes LayoutSuspended as a bool and says nothing about counting, so I cannot assume that two suspends need two resumes. If an implementation does not count, an inner ResumeLayout ends the outer batch too early. The scope therefore looks at LayoutSuspended first and only suspends, and later resumes, when the container is not already suspended.

Take a container where LayoutSuspended is false, with an outer and an inner bracket, both asking for layout. Written by hand the calls are SuspendLayout, SuspendLayout, ResumeLayout(true), ResumeLayout(true), and on an implementation that does not count, the first resume already lays out halfway through the outer batch. With scopes the sequence is one SuspendLayout and one ResumeLayout(true), the latter when the outer block ends. The price is that the inner performLayout value is ignored, because whoever opened the bracket decides. That is a visible rule, so it belongs in the comment.

CaretHiddenScope hides the caret through the host and shows it again only if the hide returned true. The Win32 caret counts its hides, so a show that answers a failed hide could upset the balance of someone else's bracket. The bool result probably follows the same meaning that the comment on CreateCaret gives, where false means the call did not succeed; that still has to be checked against the host's implementation. If hiding returns false, Dispose simply does nothing.

WaitCursorScope remembers the current UseWaitCursor value, sets it to true and writes the remembered value back. The tempting shortcut of writing false at the end is wrong when the cursor was already waiting. With an initial value of true, the shortcut ends the outer operation's wait cursor early, while the scope leaves it at true. With an initial value of false, both end at false.

DeviceContextScope is the simplest: it calls GetDC, offers the handle as Hdc, and gives it back through the same object, which is what the existing comment demands. A zero handle means there is nothing to return, so ReleaseDC is skipped then. In all the scopes, disposing twice must not perform the second half twice. Each one that releases or resumes something clears its state before making the call, and the wait cursor uses a flag for the same purpose, so a late second Dispose cannot overwrite a value set since.

The file's opening comment also has to move along. It says that no state or call order is fixed here beyond the signatures, which stops being true once classes with behaviour live beside the contracts. I narrow that sentence to the interfaces and describe what the scope classes do. The comments on the paired members point to the matching scope, so that someone reading the contract finds it without searching.

Tests can use small fakes that record calls. They should pin the single suspend and resume for nested layout scopes, the second half running when the body throws, no show after a failed hide, no ReleaseDC for a zero handle, the earlier wait-cursor value surviving, and a failing QueryService producing a zero pointer while Result keeps the code. A second Dispose should leave every recorded call list unchanged. Existing callers have nothing to adapt, since the scopes are purely an offer and converting present try/finally code can happen separately.

@@ -4,9 +4,12 @@
  * the base surface: properties, layout, coordinate conversion, hit testing and keyboard routing,
  * with its events split out into IControlEvents. IGControl, IFocusableGControl and
  * IGToolTipControl extend it step by step, while IGControlContainer, IGControlTopContainer and
- * IGControlCollection describe the objects that hold those controls. No state or call order is
- * fixed here beyond what the signatures require, such as ref parameters that hand results back to
- * the caller. The ComImport interfaces must keep their Guid and method order, because the runtime
+ * IGControlCollection describe the objects that hold those controls. The interfaces fix no state
+ * or call order beyond what the signatures require, such as ref parameters that hand results back
+ * to the caller. The sealed Scope classes are the only types here with behaviour: each performs
+ * the first half of a paired operation when constructed and the second half when disposed, so a
+ * using block keeps the pair balanced on every way out.
+ * The ComImport interfaces must keep their Guid and method order, because the runtime
  * requests each interface by that Guid and maps each method to a native vtable slot by its
  * position.
  */
@@ -30,10 +33,63 @@
     /// PreserveSig hands back the raw HRESULT instead of throwing, so callers test it (negative
     /// means failure) before using ppvObject. LPStruct passes each Guid as a pointer to a GUID, as
     /// native code expects. A pointer returned in ppvObject is a COM reference the caller owns and
-    /// must free with Marshal.Release once done with it.
+    /// must free with Marshal.Release once done with it. ServicePointerScope takes care of both the
+    /// test and the release.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.PreserveSig)]
     int QueryService([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPStruct)] Guid guidService, [global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppvObject);
+  }
+  /// <summary>
+  /// Makes one QueryService call and releases the returned pointer on Dispose. There is no
+  /// finalizer on purpose: it would call Release on the finalizer thread, which a COM object tied
+  /// to another thread may not tolerate.
+  /// </summary>
+  public sealed class ServicePointerScope : System.IDisposable
+  {
+    private readonly int result;
+    private IntPtr pointer;
+
+    public ServicePointerScope(ICOMServiceProvider provider, Guid guidService, Guid riid)
+    {
+      IntPtr ppvObject;
+      result = provider.QueryService(guidService, riid, out ppvObject);
+      // After a failure the out pointer is not a reference we own, whatever it holds.
+      pointer = result < 0 ? IntPtr.Zero : ppvObject;
+    }
+
+    /// <summary>
+    /// The HRESULT of the call; negative means failure.
+    /// </summary>
+    public int Result
+    {
+      get { return result; }
+    }
+    /// <summary>
+    /// IntPtr.Zero when the call failed or the scope is disposed. The scope owns the reference, so
+    /// callers must not release it themselves.
+    /// </summary>
+    public IntPtr Pointer
+    {
+      get { return pointer; }
+    }
+
+    /// <summary>
+    /// Returns null when there is no pointer. The managed wrapper takes its own reference, so it
+    /// stays usable after the scope is disposed.
+    /// </summary>
+    public object GetObject()
+    {
+      return pointer == IntPtr.Zero ? null : System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pointer);
+    }
+    public void Dispose()
+    {
+      if (pointer != IntPtr.Zero)
+      {
+        IntPtr owned = pointer;
+        pointer = IntPtr.Zero;
+        System.Runtime.InteropServices.Marshal.Release(owned);
+      }
+    }
   }
   /// <summary>
   /// Routes caret operations through a host object. Create, show and move each name the requesting
@@ -47,11 +103,41 @@
     /// result means the call did not succeed, so callers should not go on as if the caret existed.
     /// </summary>
     bool CreateCaret(IControl control, IntPtr hbmp, System.Drawing.Size caretSize);
+    /// <summary>
+    /// The Win32 caret counts its hides, so each successful hide needs exactly one show.
+    /// CaretHiddenScope keeps the two in balance.
+    /// </summary>
     bool ShowCaret(IControl control, bool fShow);
     bool SetCaretPos(IControl control, System.Drawing.Point pt);
     System.Drawing.Point GetCaretPos();
   }
   /// <summary>
+  /// Hides the caret until Dispose. If the host reports that hiding failed, Dispose does not show
+  /// the caret either, because that would answer a hide made by someone else.
+  /// </summary>
+  public sealed class CaretHiddenScope : System.IDisposable
+  {
+    private readonly ICaretHostControl host;
+    private readonly IControl control;
+    private bool hidden;
+
+    public CaretHiddenScope(ICaretHostControl host, IControl control)
+    {
+      this.host = host;
+      this.control = control;
+      hidden = host.ShowCaret(control, false);
+    }
+
+    public void Dispose()
+    {
+      if (hidden)
+      {
+        hidden = false;
+        host.ShowCaret(control, true);
+      }
+    }
+  }
+  /// <summary>
   /// IComponent already includes IDisposable, so listing both adds nothing. IDropTarget supplies
   /// the Windows Forms drag methods, while the matching drag events come from IControlEvents.
   /// </summary>
@@ -186,6 +272,10 @@
       get;
       set;
     }
+    /// <summary>
+    /// For a wait cursor that lasts only as long as one operation, WaitCursorScope sets this and
+    /// puts the earlier value back.
+    /// </summary>
     bool UseWaitCursor
     {
       get;
@@ -313,6 +403,33 @@
     System.Windows.Forms.DragDropEffects DoDragDrop(object data, System.Windows.Forms.DragDropEffects allowedEffects);
     bool IsDescendant(IControl control);
     bool IsAncestor(IControl ancestor);
+  }
+  /// <summary>
+  /// Turns the wait cursor on until Dispose, which restores the value found at the start rather
+  /// than false, so a nested scope does not end the wait cursor of the outer one.
+  /// </summary>
+  public sealed class WaitCursorScope : System.IDisposable
+  {
+    private readonly IControl control;
+    private readonly bool previous;
+    private bool active;
+
+    public WaitCursorScope(IControl control)
+    {
+      this.control = control;
+      previous = control.UseWaitCursor;
+      control.UseWaitCursor = true;
+      active = true;
+    }
+
+    public void Dispose()
+    {
+      if (active)
+      {
+        active = false;
+        control.UseWaitCursor = previous;
+      }
+    }
   }
   /// <summary>
   /// Keeps the events apart from IControl, so code that only subscribes can hold this narrower
@@ -610,7 +727,8 @@
     /// <summary>
     /// SuspendLayout and ResumeLayout bracket a batch of changes, and LayoutSuspended reports
     /// whether that bracket is open. The bool passed to ResumeLayout says whether to lay out at
-    /// once.
+    /// once. Whether nested brackets are counted is left to the implementation; LayoutSuspendScope
+    /// nests safely either way.
     /// </summary>
     void SuspendLayout();
     void ResumeLayout(bool performLayout);
@@ -633,6 +751,37 @@
     void DispatchGControlMessage(ref System.Windows.Forms.Message m, ref bool handled);
     void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e);
     void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e);
+  }
+  /// <summary>
+  /// Suspends layout until Dispose. A scope opened while layout is already suspended does nothing
+  /// at either end: whoever opened the bracket closes it and decides about the final layout, so
+  /// the inner performLayout value is ignored.
+  /// </summary>
+  public sealed class LayoutSuspendScope : System.IDisposable
+  {
+    private readonly IGControlContainer container;
+    private readonly bool performLayout;
+    private bool suspended;
+
+    public LayoutSuspendScope(IGControlContainer container, bool performLayout)
+    {
+      this.container = container;
+      this.performLayout = performLayout;
+      if (!container.LayoutSuspended)
+      {
+        container.SuspendLayout();
+        suspended = true;
+      }
+    }
+
+    public void Dispose()
+    {
+      if (suspended)
+      {
+        suspended = false;
+        container.ResumeLayout(performLayout);
+      }
+    }
   }
   /// <summary>
   /// VirtualScroll here is unrelated to the property of the same name on IGScrollableContainer. The
@@ -792,9 +941,43 @@
     /// <summary>
     /// GetDC returns a raw handle that ReleaseDC takes back. A caller that gets a DC through this
     /// interface hands it back through the same object rather than releasing it any other way.
+    /// DeviceContextScope does this on Dispose.
     /// </summary>
     IntPtr GetDC();
     void ReleaseDC(IntPtr dc);
+  }
+  /// <summary>
+  /// Holds a DC until Dispose and returns it to the object it came from. A zero handle is never
+  /// passed to ReleaseDC.
+  /// </summary>
+  public sealed class DeviceContextScope : System.IDisposable
+  {
+    private readonly IGraphicContextControl control;
+    private IntPtr hdc;
+
+    public DeviceContextScope(IGraphicContextControl control)
+    {
+      this.control = control;
+      hdc = control.GetDC();
+    }
+
+    /// <summary>
+    /// IntPtr.Zero when no DC was obtained or the scope is disposed.
+    /// </summary>
+    public IntPtr Hdc
+    {
+      get { return hdc; }
+    }
+
+    public void Dispose()
+    {
+      if (hdc != IntPtr.Zero)
+      {
+        IntPtr owned = hdc;
+        hdc = IntPtr.Zero;
+        control.ReleaseDC(owned);
+      }
+    }
   }
   public interface IImeContext
   {
